On the centre-management page, each team member card is one tappable item on screen but gives screen readers no name and isn't marked as a single element. Someone using VoiceOver or TalkBack should land on a card once and hear the member's full name, exactly as it is displayed. The card's appearance and tap behaviour should stay unchanged.

The card gets its visible text from PersonalName, passed through PersonalNameConverter with the Full format, and its tap from OpenTeamMemberDetailCommand on the page's view model. That covers sighted users. Nothing in this setup tells assistive technology what the card is: no automation name is set, and the card isn't declared part of the accessible tree. A screen reader is therefore probably left to whatever elements sit inside the card, such as the initials or the photo, and neither says clearly who will open on a double tap.

The tap target is the whole card, so the card should be the accessible element. I set AutomationProperties.IsInAccessibleTree to true on it and bind AutomationProperties.Name to the member's full name. The spoken name has to match the visible one, so both come from one small local function that builds the full-name binding. It returns a new Binding on each call because Xamarin.Forms bindings shouldn't be shared between properties. I could bind the spoken name to the card's own FullName instead, but going to the item directly matches how the other member data is bound. I'm leaving out a help text such as "opens details": it would be a new user-facing string and would probably need translating, while the name alone already fixes the gap.

Take an item for which the converter returns "Sample Member" in the Full format. Today FullName receives "Sample Member" and the automation name stays null. Afterwards both hold "Sample Member". If the card is reused for an item that converts to "Second Member", both bindings follow the new BindingContext, so the spoken name can't lag behind the visible one. If PersonalName is missing, the spoken name is whatever the converter returns for it, the same as the label; whether that is an empty string still has to be checked.

The comment that says PersonalName is bound twice becomes false and has to change too. A test should build a card, give it an item, and assert that the automation name equals FullName, that it changes when the item is swapped, and that IsInAccessibleTree is true. How the card groups its inner parts differs between iOS and Android, so a manual pass with VoiceOver and TalkBack is also needed, including a double tap to confirm the detail command still runs.

@@ -23,9 +23,15 @@
             Margin = new Thickness(0, 0, 0, 5),
             BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"],
         };
-        // PersonalName is bound twice through the same converter. The converter parameter selects
-        // full-name text here and initials below, for use when no photo shows.
-        template.SetBinding(TeamMemberCardTemplate.FullNameProperty, new Binding("PersonalName", converter: Application.Current.Resources["PersonalNameConverter"] as IValueConverter, converterParameter: Models.Models.Common.PersonName.PersonalNameFormat.Full));
+        // PersonalName is bound three times through the same converter. The converter parameter
+        // selects full-name text for the label and the screen reader, and initials for use when
+        // no photo shows. Each property needs its own Binding instance, hence the local function.
+        static Binding CreateFullNameBinding() => new Binding(
+            "PersonalName",
+            converter: Application.Current.Resources["PersonalNameConverter"] as IValueConverter,
+            converterParameter: Models.Models.Common.PersonName.PersonalNameFormat.Full);
+
+        template.SetBinding(TeamMemberCardTemplate.FullNameProperty, CreateFullNameBinding());
         // Width, height and image height are read from the nearest HorizontalScrollablePanel
         // ancestor, so every card follows the panel's sizing rather than the item's.
         template.SetBinding(VisualElement.HeightRequestProperty, new Binding("ItemHeight", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(HorizontalScrollablePanel))));
@@ -36,6 +42,13 @@
         // named page element's BindingContext instead.
         template.SetBinding(TeamMemberCardTemplate.TapCommandProperty, new Binding("BindingContext.OpenTeamMemberDetailCommand", source: FindByName("manageCentrePage")));
         template.SetBinding(VisualElement.WidthRequestProperty, new Binding("ItemWidth", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(HorizontalScrollablePanel))));
+
+        // The whole card is one tap target, so assistive technology gets it as one element too,
+        // rather than stopping on the initials or the photo inside it. The spoken name is bound
+        // like the visible one, so it follows the item when a card is reused for another member.
+        AutomationProperties.SetIsInAccessibleTree(template, true);
+        template.SetBinding(AutomationProperties.NameProperty, CreateFullNameBinding());
+
         return template;
     }
 }
